When the local Windows time zone has no IANA equivalent, the SDK's time-zone value is just an empty string, so whatever reads it learns nothing about the user's local time, even though the machine knows its offset from UTC. In that case the value should be a valid IANA fixed-offset zone matching the current offset, and stay empty only where IANA has no such zone. Because an offset can shift while the machine sleeps, the value should also be brought up to date on wake. Zones that already map keep their names, and the existing warning stays.

GetTimeZone takes TimeZoneInfo.Local and asks TZConvert for the IANA name. When there is no mapping it writes a warning with the Windows id and returns string.Empty. That string is what timeZoneIanaName holds, and the comment where it is created says it feeds a registration, so a reader of that value sees an empty string. The only trace of the real zone is the id in the log, which is no help to code that wants the user's local time.

Missing mappings are not exotic. Windows gains zone ids over time and a conversion table that ships with a library can lag behind them, and a machine can carry a custom zone that no table will ever know. In each of those cases the TimeZoneInfo object in hand still knows its offset from UTC. The method throws away information it already has, and that is the gap worth closing.

The IANA database has a family of fixed-offset zones that suits this: Etc/GMT for zero, and Etc/GMT followed by a signed whole number of hours for the rest. Readers expecting an IANA name can resolve these like any other. I prefer that to returning the Windows id, which would put a different kind of identifier into a value named for IANA, and to guessing a city with the same offset, which would claim a place and a set of daylight rules that we do not know.

The trap is the sign. Names in that family follow the POSIX convention, so a zone ahead of UTC carries a minus and one behind carries a plus. An unmapped zone at UTC+3 gives an empty string today and should give Etc/GMT-3; one at UTC-5 also gives an empty string today and should give Etc/GMT+5. Written the intuitive way round, the result would still be a valid name but would be six or ten hours wrong, so this deserves a comment beside the code.

The family has limits. It covers whole hours only, from twelve behind UTC to fourteen ahead. An unmapped zone at UTC+5:30 has no counterpart, and rounding it to Etc/GMT-5 would state a wrong time with confidence. For fractional offsets, and for anything below minus twelve, I keep the empty string that callers get now. The upper bound matches the largest offset that TimeZoneInfo itself accepts, so checking it costs nothing and keeps the rule readable.

Next is which offset to use. BaseUtcOffset is stable, but it is an hour off for half the year in a zone that observes daylight time. GetUtcOffset(DateTime.UtcNow) describes the clock the user sees now, so I use that. For an unmapped zone with a base of UTC-5 and daylight time in force, the offset is minus four hours and the name is Etc/GMT+4; outside daylight time it is Etc/GMT+5.

That choice has a consequence. A mapped name carries its own daylight rules and stays right all year, whereas a fixed-offset name is only right until the next transition. The value therefore has to be recomputed when the offset may have moved. HandleTimeChanged already recomputes it when the system time changes, but a laptop that sleeps through a transition is the obvious case I do not want to leave to that event alone. SystemEvents also offers PowerModeChanged, so a second handler can recompute the name on PowerModes.Resume and ignore the other modes.

The resume handler clears the TimeZoneInfo cache first, so a zone that was switched around the time of the sleep is read afresh, and then assigns the result of GetTimeZone. I leave the culture cache alone there, since the zone name does not depend on it and a wake-up is no reason to refresh culture settings. For a mapped zone the handler normally assigns the same name again. Whether that notifies subscribers of the valuable is something I still have to check, but the time-change handler assigns without comparing as well, so this is no new kind of behaviour.

I considered a timer aimed at the next daylight transition, which would also cover a machine that stays awake across it. That means reading adjustment rules, rescheduling and managing a timer's lifetime, all for unmapped zones that also observe daylight time. It is too much for a fallback. If the system time event does not fire at such a transition, the name can be an hour out until the next wake, time change or restart, which is still far closer than an empty string. I accept that limit.

The subscription belongs next to the TimeChanged one at the end of CreateRegistry, because the new handler also writes timeZoneIanaName and needs it assigned. The comments that speak of a single handler, of HandleTimeChanged as the only refresher, and of the empty string as the only outcome without a mapping would become false, so they need to follow. The warning stays exactly as it is: an unmapped id is still worth knowing about. It will be logged again on each wake while the zone remains unmapped, which is a little more noise on few machines.

What a consumer notices is confined to the unmapped case, where a real zone name appears instead of nothing. Code that treats an empty value as unknown still meets it for fractional offsets. If some receiver accepts only city-style names, the Etc family might surprise it; that is unlikely for anything built on the IANA database, but it needs a check before release.

Keeping the offset-to-name rule in its own method that takes a TimeSpan makes it testable without altering the machine's zone. A test should pin zero to Etc/GMT, plus three hours to Etc/GMT-3, minus five to Etc/GMT+5, the edges plus fourteen and minus twelve to Etc/GMT-14 and Etc/GMT+12, and both minus thirteen hours and five and a half hours to the empty string. The sign cases matter most, because a mistake there still looks plausible.

@@ -3,8 +3,10 @@
  * afterwards. CreateRegistry makes most of these values inside a root data container that is named
  * after the product instance. It registers them as named value providers next to the VPN, premium,
  * bandwidth-limit and analytics modules and the SDK's own singleton bindings, then builds the
- * registry. After the build it subscribes to network-state changes and to system time changes,
- * whose handlers write new values into the same static valuables. Because those handlers read
+ * registry. After the build it subscribes to network-state changes, system time changes and
+ * power-mode changes, whose handlers write new values into the same static valuables. The
+ * time-zone value is an IANA name; a local zone without one is described by a fixed-offset IANA
+ * zone where the current offset has such a zone. Because the handlers read
  * fields that CreateRegistry assigns, the subscriptions are made only at the end of
  * CreateRegistry.
  */
@@ -73,7 +75,8 @@
                 VpnShell.VpnShellObfuscatedStrings.GetString(1384), SubscriptionConfiguration.Undefined);
             var serverStatistics = DataContainerExtensions.CreateDataContractValuable(rootDataContainer,
                 VpnShell.VpnShellObfuscatedStrings.GetString(1438), TrafficStatisticsData.Create());
-            // The time zone is computed once here and then refreshed by HandleTimeChanged. It is
+            // The time zone is computed once here and then refreshed by HandleTimeChanged and,
+            // when the machine wakes up, by HandlePowerModeChanged. It is
             // assigned before the builder chain so the registration below receives an existing
             // valuable.
             timeZoneIanaName = Valuable.Create(GetTimeZone());
@@ -181,9 +184,10 @@
                 }
             };
 
-            // This handler is subscribed last, after timeZoneIanaName has been assigned, so
-            // HandleTimeChanged never writes to a null field.
+            // These handlers are subscribed last, after timeZoneIanaName has been assigned, so
+            // neither of them ever writes to a null field.
             SystemEvents.TimeChanged += HandleTimeChanged;
+            SystemEvents.PowerModeChanged += HandlePowerModeChanged;
             return registry;
         }
 
@@ -201,6 +205,27 @@
             timeZoneIanaName.Value = GetTimeZone();
         }
 
+        /// <summary>
+        /// Refreshes the time zone when the machine wakes up. A fixed-offset name does not follow
+        /// daylight saving time, so it can be out of date after a transition during sleep.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HandlePowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode != PowerModes.Resume)
+            {
+                return;
+            }
+
+            // The cache is cleared so that a zone switched around the sleep is read again.
+            TimeZoneInfo.ClearCachedData();
+            timeZoneIanaName.Value = GetTimeZone();
+        }
+
+        /// <summary>
+        /// Returns the IANA name of the local time zone, a fixed-offset IANA zone when the local
+        /// zone has no mapping, or an empty string when the offset has no such zone either.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetTimeZone()
         {
@@ -217,11 +242,37 @@
                 VpnShell.VpnShellObfuscatedStrings.GetString(1766),
                 VpnShell.VpnShellObfuscatedStrings.GetString(1880),
                 timeZoneInfo.Id);
-            // When there is no mapping, the method returns an empty string instead of throwing,
-            // and the unmapped Windows id appears only in the warning log.
-            return string.Empty;
-        }
-
+            // When there is no mapping, the zone is described by its current offset, daylight
+            // saving time included. The unmapped Windows id appears only in the warning log.
+            return GetFixedOffsetTimeZone(timeZoneInfo.GetUtcOffset(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Returns the IANA zone with the given fixed offset from UTC, or an empty string when
+        /// there is none. Such zones exist only for whole hours from UTC-12 to UTC+14.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFixedOffsetTimeZone(TimeSpan utcOffset)
+        {
+            var hours = utcOffset.Hours;
+            if (utcOffset.Ticks % TimeSpan.TicksPerHour != 0 ||
+                hours < MinFixedOffsetHours || hours > MaxFixedOffsetHours)
+            {
+                return string.Empty;
+            }
+
+            if (hours == 0)
+            {
+                return "Etc/GMT";
+            }
+
+            // The sign in these names is inverted: UTC+3 is "Etc/GMT-3" and UTC-5 is "Etc/GMT+5".
+            return string.Format(CultureInfo.InvariantCulture, "Etc/GMT{0}{1}",
+                hours > 0 ? "-" : "+", Math.Abs(hours));
+        }
+
+        private const int MinFixedOffsetHours = -12;
+        private const int MaxFixedOffsetHours = 14;
         private static readonly ILogger logger;
         private readonly static Valuable<Bool> isTrafficDiverted;
         /// <summary>
